A speaker's zone drifts away from the project's media setup. Once a speaker has a zone it keeps it, even after its device is moved elsewhere or a project without that device is loaded, so it can stay missing from the unassigned speakers. A failed save also leaves the new, moved or removed device in the local setup as if it had been stored. Speakers should always show the zone the current setup gives them, straight after each change, and a change that could not be saved should be taken back before the error is reported. Devices without functions must not break this.

Two records say where a speaker lives: the ZoneId on each entry in Players, and the ZoneId on the media device whose function command equals the speaker's Uuid. TryToMatchDevices copies from the second to the first, but only for players that are still empty. After that first copy nothing carries a later change across, so the two records part ways as soon as a device moves.

The early return in that method makes it worse. If the media list is null or has no entries, it leaves at once and every player keeps its zone. Matching probably also runs when a project's setup has loaded, so going from a project with speakers to one with an empty media list leaves them tied to zones of the earlier project.

Take a speaker with Uuid "u1", whose device moves from zone A to zone B and is then removed from B. Today the move sets the device to B, while the player stays at A because the matcher skips it. The removal then looks for players whose ZoneId equals B, finds none, and "u1" stays at A although no device mentions it. With the new matching, the move puts the player at B, and the removal finds no device for "u1" and sets it to Guid.Empty.

So I make the media list the only authority. On each pass every player takes the zone of the device holding its Uuid, or Guid.Empty when there is none, and a null list counts as having no devices. The alternative would be to set the player's zone by hand in each of the add, move and remove methods, in the manner of the FindAll line in the removal. That line already shows the weakness: it depends on the old player zone being right, and every new path would need its own version.

That makes FindIndexInMedia run for bound players too, not just for empty ones. Today it throws on a device whose Functions is null, and with the wider matching such a device could fail a pass that previously had no work to do. A device without functions cannot hold a Uuid, so I treat it as a non-match. Adding a speaker benefits as well, since it uses the same lookup.

The second half of the problem is saving. The add, move and remove methods change Setup.MediaDevices first and upload afterwards, without awaiting. When the upload fails, UpdateMediaToServer tells the delegate and the completion callback, but the list keeps the change. With two devices in the list, a failed add leaves three, and the next matching binds the speaker to a zone the server never stored. Afterwards the list should be back at two and the speaker unbound again.

Copying the whole list before each change and putting the copy back is the obvious way to do it, but the device objects are shared and changed in place, so a shallow copy would still contain the new zone and channels. A deep copy would have to know every field of MediaDeviceDto and would silently drop any it missed. Recording how to reverse each small step avoids both: take out the device that was added, put back the one removed, restore the previous zone, take out the exact channel objects that were appended.

That also keeps changes made by others in the meantime. The channels view removes channels from the setup directly, and undoing a failed save should not bring those back or shift them. Removing by object rather than by position gives that. The one thing I do not reverse is the creation of an empty channel list where there was none: an empty list holds the same channels as a missing one and is gentler on code that counts them.

Overlapping saves need care, because nothing stops a second change while the first upload is running. SendMediaToServer takes only the project id, the token and two callbacks, no device, so it presumably sends the whole media list. If save 1 fails while save 2 is under way, save 2 already carries change 1, and undoing change 1 at that moment would leave the local list short of what the server is about to store.

I therefore keep the unsettled changes in order. A success settles its own change and all older ones. A failure marks its change as no longer being sent, then undoes from the newest backwards until it meets one still being sent. With changes 1 and 2 pending, a failure of 1 undoes nothing yet; if 2 then succeeds both stay, and if 2 fails both go, newest first. If 2 fails while 1 is still running, only 2 is undone. Undoing newest first also means a device moved twice returns through its middle zone to its first one.

The exception path in UpdateMediaToServer has a trap: it also catches whatever the delegate or the completion callback throws after a successful save. A blunt undo there would take back a stored change. Since a settled change is no longer among the pending ones, reverting it a second time does nothing. The same reasoning covers an error callback that throws after the undo has already run. If the send finishes without calling either callback, I treat the change as unsaved; whether the base method can do that, for instance with a missing token, still has to be checked.

Timing matters to callers. Players are rematched before the upload is awaited, so by the time the add, move or remove call returns, the speaker already shows its new zone, just as the removal updates players immediately today. The helper picks a speaker by its position among the unassigned ones, so that list now becomes shorter right after an assignment and longer again if the save fails. On failure the undo and the rematch come before the delegate and the completion callback, so a screen redrawing from either one reads the restored state.

The callbacks probably arrive on a pool thread because of ConfigureAwait(false), so the pending list is locked. The media list and Players themselves stay unlocked, as they are now, and I leave it that way: locking them properly would involve every reader. What callers pass and which callbacks they receive do not change.

Tests should pin down a move followed by a removal ending with the speaker unassigned, an empty and a null media list clearing earlier zones, and a device with null Functions sitting ahead of the matching one. For saving, a fake send should let the test decide the outcome: a failed add, move and removal each restore the devices, zones and channels before the error callback fires, a delegate that throws after success loses nothing, and both orders of two overlapping saves end as described above.

@@ -6,7 +6,8 @@
 namespace Veltelio
 {
 	/// <summary>
-	/// Setup sonos.
+	/// Setup sonos. The zone of every player follows the media devices in Setup, and a media edit
+	/// whose save fails is taken back before the error is reported.
 	/// </summary>
 	public class SetupSonos : SetupProject
 	{
@@ -14,6 +15,11 @@
 		/// The client.
 		/// </summary>
 		private MultiplexingControllerClient _client;
+
+		/// <summary>
+		/// The media edits that are not settled yet, oldest first. The list is also its own lock.
+		/// </summary>
+		private readonly List<MediaEdit> _pendingEdits = new List<MediaEdit>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Veltelio.SetupSonos"/> class.
@@ -136,6 +142,7 @@
 		public void AddDeviceToMedia(Token token, Project project, SonosPlayer player, Zone zone, List<RadioChannel> selectedChannels, Action<ApiException> completion = null)
 		{
 			if (null == Setup) { return; }
+			MediaEdit edit = new MediaEdit();
 			// This is the same list object as Setup.MediaDevices, so edits through it change Setup
 			// directly before the upload.
 			List<MediaDeviceDto> MediaDevices = Setup.MediaDevices;
@@ -162,16 +169,17 @@
 				};
 				newMediaDevice.ZoneId = zone.Id;
 				MediaDevices.Add(newMediaDevice);
+				edit.AddUndo(() => MediaDevices.Remove(newMediaDevice));
 				foundMediaIndex = MediaDevices.Count() - 1; // index of new one added
 			}
 			else
 			{ // update zone for existing media
-				MediaDevices[foundMediaIndex].ZoneId = zone.Id;
-			}
-			AddChannelsToMedia(foundMediaIndex, selectedChannels);
+				MoveToZone(MediaDevices[foundMediaIndex], zone, edit);
+			}
+			AddChannelsToMedia(MediaDevices[foundMediaIndex], selectedChannels, edit);
 			// Not awaited: the method returns before the upload finishes, and the outcome reaches
 			// the caller only through completion.
-			UpdateMediaToServer(project.Id, token, completion).ConfigureAwait(false);
+			UpdateMediaToServer(project.Id, token, edit, completion).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -190,16 +198,14 @@
 			// The first device bound to the old zone is moved; if none is found, nothing is
 			// changed or sent.
 			Int32 foundMediaIndex = FindIndexInMediaByZoneId(Setup.MediaDevices, oldZoneId);
-			if (foundMediaIndex >= 0)
-			{ // update the new zone id
-				MediaDevices[foundMediaIndex].ZoneId = zone.Id;
-			}
-			else{
-				return;
-			}
+			if (foundMediaIndex < 0) { return; }
+
+			MediaDeviceDto device = MediaDevices[foundMediaIndex];
+			MediaEdit edit = new MediaEdit();
+			MoveToZone(device, zone, edit);
 			// Channels are appended to the device's existing list rather than replacing it.
-			AddChannelsToMedia(foundMediaIndex, selectedChannels);
-            UpdateMediaToServer(project.Id, token, completion).ConfigureAwait(false);
+			AddChannelsToMedia(device, selectedChannels, edit);
+			UpdateMediaToServer(project.Id, token, edit, completion).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -214,17 +220,15 @@
 			List<MediaDeviceDto> MediaDevices = Setup.MediaDevices;
 
 			Int32 foundMediaIndex = FindIndexInMediaByZoneId(Setup.MediaDevices, zoneId);
-			if (foundMediaIndex >= 0)
-			{ // remove the media device of the zone
-				// Only the first device bound to this zone is removed.
-				MediaDevices.RemoveAt(foundMediaIndex);
-				Players.FindAll(p => p.ZoneId == zoneId && FindIndexInMedia(MediaDevices, p.Uuid) < 0).ForEach(p => p.ZoneId = Guid.Empty);
-			}
-			else
-			{
-				return;
-			}
-            UpdateMediaToServer(project.Id, token, completion).ConfigureAwait(false);
+			if (foundMediaIndex < 0) { return; }
+
+			// Only the first device bound to this zone is removed. Its player is unbound when the
+			// players are matched again at the start of the save.
+			MediaDeviceDto device = MediaDevices[foundMediaIndex];
+			MediaEdit edit = new MediaEdit();
+			MediaDevices.RemoveAt(foundMediaIndex);
+			edit.AddUndo(() => MediaDevices.Insert(Math.Min(foundMediaIndex, MediaDevices.Count), device));
+			UpdateMediaToServer(project.Id, token, edit, completion).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -362,24 +366,46 @@
 		/// <param name="projectId">Project identifier.</param>
 		/// <param name="token">Token.</param>
 		/// <param name="completion">Completion.</param>
-		private async Task UpdateMediaToServer(Guid projectId, Token token, Action<ApiException> completion = null)
+		/// <param name="edit">The local media edit that this save has to store.</param>
+		private async Task UpdateMediaToServer(Guid projectId, Token token, MediaEdit edit, Action<ApiException> completion = null)
 		{
 			try
 			{
+				lock (_pendingEdits)
+				{
+					edit.IsSending = true;
+					_pendingEdits.Add(edit);
+				}
+				// Runs before the first await, so the players already follow the edited media when
+				// the calling method returns.
+				TryToMatchDevices(Setup?.MediaDevices);
+
 				// Success and failure are reported through the callbacks; the catch handles
-				// exceptions that are not ApiException.
+				// exceptions that are not ApiException. The edit is settled before anybody is
+				// told, so the callbacks see the resulting state.
 				await SendMediaToServer(projectId, token, () =>
 				{
+					ConfirmEdit(edit);
 					Delegate?.MediaSavedToServer();
 					completion?.Invoke(null);
 				}, e =>
 				{
+					RevertEdit(edit);
 					Delegate?.OtherError(e);
 					completion?.Invoke(e);
 				}).ConfigureAwait(false);
+
+				// A send that ends without calling back has stored nothing.
+				if (edit.IsSending)
+				{
+					RevertEdit(edit);
+				}
 			}
 			catch (Exception err)
 			{
+				// This may also be an exception from one of the callbacks above; an edit that is
+				// already settled is not touched again.
+				RevertEdit(edit);
 				Delegate?.OtherError(err);
 			}
 		}
@@ -409,18 +435,18 @@
 		/// <param name="media">Media.</param>
 		private void TryToMatchDevices(List<MediaDeviceDto> media)
 		{
-			// Only unbound players are matched; a player that already has a zone is never
-			// reassigned from the media list.
-			if (Players.Count == 0 || null == media || media.Count == 0) { return; }
+			// The media list decides: every player takes the zone of the device that holds its
+			// Uuid, and a player without such a device is unbound. A null list holds no devices.
 			for (int i = 0; i < Players.Count; i++)
 			{
-				if (Players[i].IsEmpty())
-				{
-					Int32 index = FindIndexInMedia(media, Players[i].Uuid);
-					if (index >= 0)
-					{
-						Players[i].ZoneId = media[index].ZoneId;
-					}
+				Int32 index = null == media ? -1 : FindIndexInMedia(media, Players[i].Uuid);
+				if (index >= 0)
+				{
+					Players[i].ZoneId = media[index].ZoneId;
+				}
+				else
+				{
+					Players[i].ZoneId = Guid.Empty;
 				}
 			}
 		}
@@ -435,8 +461,8 @@
 		{
 			for (int i = 0; i < media.Count(); i++)
 			{
-				// A device with null Functions throws here.
-				if (media[i].Functions.Where(m => m.Command == uuid).Any())
+				// A device without Functions belongs to no player.
+				if (null != media[i].Functions && media[i].Functions.Any(m => m.Command == uuid))
 				{
 					return i;
 				}
@@ -458,34 +484,125 @@
 		/// <summary>
 		/// Adds the channels to media.
 		/// </summary>
-		/// <param name="foundMediaIndex">Found media index.</param>
+		/// <param name="device">Media device that gets the channels.</param>
 		/// <param name="selectedChannels">Selected channels.</param>
+		/// <param name="edit">Edit that records how to take the channels out again.</param>
 		/// <param name="isClearAll">If set to <c>true</c> is clear all.</param>
-		private void AddChannelsToMedia(Int32 foundMediaIndex, List<RadioChannel> selectedChannels, Boolean isClearAll = false)
-		{
-			// Nothing is added when the channel list is empty or the index is negative;
-			// selectedChannels must not be null.
-			List<MediaDeviceDto> MediaDevices = Setup.MediaDevices;
-			// add channels
-			if (selectedChannels.Count > 0 && foundMediaIndex >= 0)
-			{
-				if (null == MediaDevices[foundMediaIndex].Channels)
-				{
-					MediaDevices[foundMediaIndex].Channels = new List<MediaChannelDto>();
-				}
-				if (isClearAll)
-				{
-					MediaDevices[foundMediaIndex].Channels.Clear();
-				}
-				foreach (RadioChannel channel in selectedChannels)
-				{
-					MediaDevices[foundMediaIndex].Channels.Add(new MediaChannelDto() {
-						MediaChannelId = channel.Id,
-						Name = channel.Name,
-						StreamUrl = channel.Url,
-						Image = channel.Image,
-						ChannelNo = channel.ChannelNo
-					});
+		private void AddChannelsToMedia(MediaDeviceDto device, List<RadioChannel> selectedChannels, MediaEdit edit, Boolean isClearAll = false)
+		{
+			// Nothing is added when the channel list is empty; selectedChannels must not be null.
+			if (selectedChannels.Count == 0) { return; }
+
+			if (null == device.Channels)
+			{
+				// An undo empties this list again but does not set it back to null.
+				device.Channels = new List<MediaChannelDto>();
+			}
+			List<MediaChannelDto> channels = device.Channels;
+			if (isClearAll)
+			{
+				List<MediaChannelDto> cleared = channels.ToList();
+				channels.Clear();
+				edit.AddUndo(() => channels.AddRange(cleared));
+			}
+			foreach (RadioChannel channel in selectedChannels)
+			{
+				MediaChannelDto added = new MediaChannelDto() {
+					MediaChannelId = channel.Id,
+					Name = channel.Name,
+					StreamUrl = channel.Url,
+					Image = channel.Image,
+					ChannelNo = channel.ChannelNo
+				};
+				channels.Add(added);
+				// Removed by object, not by position: the list may change before the undo.
+				edit.AddUndo(() => channels.Remove(added));
+			}
+		}
+
+		/// <summary>
+		/// Moves the media device to the zone.
+		/// </summary>
+		/// <param name="device">Media device.</param>
+		/// <param name="zone">New zone.</param>
+		/// <param name="edit">Edit that records the previous zone.</param>
+		private void MoveToZone(MediaDeviceDto device, Zone zone, MediaEdit edit)
+		{
+			var previousZoneId = device.ZoneId;
+			device.ZoneId = zone.Id;
+			edit.AddUndo(() => device.ZoneId = previousZoneId);
+		}
+
+		/// <summary>
+		/// Settles an edit whose save succeeded.
+		/// </summary>
+		/// <param name="edit">Edit.</param>
+		private void ConfirmEdit(MediaEdit edit)
+		{
+			lock (_pendingEdits)
+			{
+				edit.IsSending = false;
+				// A save carries the whole media list, so every older edit is stored as well. An
+				// edit that is no longer pending has index -1, and nothing is removed.
+				_pendingEdits.RemoveRange(0, _pendingEdits.IndexOf(edit) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Settles an edit whose save failed and matches the players again.
+		/// </summary>
+		/// <param name="edit">Edit.</param>
+		private void RevertEdit(MediaEdit edit)
+		{
+			lock (_pendingEdits)
+			{
+				edit.IsSending = false;
+				// Undone from the newest backwards. An edit that is still being sent carries all
+				// older ones, so they wait for its outcome.
+				Int32 last = _pendingEdits.Count - 1;
+				while (last >= 0 && !_pendingEdits[last].IsSending)
+				{
+					_pendingEdits[last].Undo();
+					_pendingEdits.RemoveAt(last);
+					last--;
+				}
+			}
+			TryToMatchDevices(Setup?.MediaDevices);
+		}
+
+		/// <summary>
+		/// A local change to the media devices, together with the steps that take it back.
+		/// </summary>
+		private class MediaEdit
+		{
+			/// <summary>
+			/// The undo steps, the latest on top.
+			/// </summary>
+			private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+			/// <summary>
+			/// Gets or sets whether the save of this edit is still under way.
+			/// </summary>
+			/// <value><c>true</c> while the save has no outcome.</value>
+			public Boolean IsSending { get; set; }
+
+			/// <summary>
+			/// Records how to take back the step that was just made.
+			/// </summary>
+			/// <param name="step">Undo step.</param>
+			public void AddUndo(Action step)
+			{
+				_undoSteps.Push(step);
+			}
+
+			/// <summary>
+			/// Takes back all steps, the latest first.
+			/// </summary>
+			public void Undo()
+			{
+				while (_undoSteps.Count > 0)
+				{
+					_undoSteps.Pop().Invoke();
 				}
 			}
 		}
